On the settings form, SetControls places 22 rows of controls at fixed distances, but nothing checks that the form is tall enough for them. On a short form the lower rows run past the bottom of the inner frame and down towards the OK button. The frame is also sized from where the OK button sat before it is moved, so laying out the same form twice can give two different frames.

The form should become taller when the rows need it, unless it is maximized or minimized. The frame should always match the final button position.

SetControls measures the form in two unrelated ways. The rows come from the top: frameTop follows the separator, innerTop follows frameTop, and each row then steps down by rowHeight + 1. The frame height comes from the bottom, because it is okButton.Top - 15 - frameTop. Nothing compares the two results, so the rows end where rowHeight puts them and the frame ends where the OK button happens to be.

The example values in the comments already show the mismatch. With frameTop 101 and the OK button at 400, height is 284 and innerHeight is 230. The inner frame starts at 145, so it ends at 375. With rowHeight 14, row22Top is 470 and that row ends at 484, which is 109 pixels below the frame that should contain it.

Using the formula rowNTop = 155 + (N - 1) * 15, row 15 starts at 365 and ends at 379, so it already crosses the lower edge at 375. Row 16 starts at 380, so it and every later row lie completely outside the inner frame. If the client height is 435, row 22 starts below the client area, and a user cannot reach its controls without resizing the form.

The second weakness is the order of steps. The OK button's Top is read first, the frame is sized from it, and only near the end are buttons 1 and 2 moved to form.ClientHeight - 35. Take a client height of 600 with the OK button at 550. The frame gets a height of 434 and ends at 535, then the buttons go to 565, which leaves a gap of 30 pixels instead of the intended 15. A second call reads 565 and gives a height of 449.

Both problems have the same remedy, which is to decide the client height first and derive everything at the bottom from it. The required client height follows from the layout itself. I take the bottom of row 22, add the same 10-pixel margin that row 1 has at the top, and turn that into an inner frame height. Then I add the 54 pixels between the two frames, the 15-pixel gap and the 35-pixel button offset.

For the comment example, the last row ends at 484, so the inner frame must be 484 + 10 - 145 = 349 high. The outer frame must then be 403 high and end at 504. The buttons sit at 519 and the client height is 554. A restored form with a client height of 435 therefore grows to 554, and row 22 ends 10 pixels above the lower edge of the inner frame at 494.

With the client height of 600 the form is already tall enough, so its size stays as it is. The button top is 565, the frame height is 449 and the inner height is 395, whatever the OK button's earlier position was. A repeated call computes the same numbers, as long as the separator and the reference field have not moved. That removes the need to read the OK button at all, so its wrapper and the early release both go away.

I consider squeezing the rows into the available space instead. The row height comes from referenceField.Height, and the only slack is one pixel between rows, so 22 rows could save just 21 pixels. That does not close a gap of more than 100 pixels, and going further would make labels and edit fields overlap or cut their text. Making the form taller keeps the grid exactly as it is.

Another option is to keep reading okButton.Top and simply enlarge the form beforehand. That would rely on the platform moving the button by the same amount before I read it, which I do not want to assume. Both the frame and the button top should come from one value, so I compute buttonTop once and use it for the frame height and for items 1 and 2.

The window state matters. A restored form can be given a new ClientHeight. A maximized form should keep its size, so there the layout uses the height it has. At a maximized client height of 500 with the example measurements, the inner frame ends at 440, so rows 20 to 22 still fall outside it. That limit remains on a very small screen, but the frame and the buttons at least agree with each other.

A minimized form may report a client height that is too small to be useful, and deriving the frame from it could produce a negative height. For that state I lay out for the required height without resizing the window. The form is probably laid out again when it is restored, and this still has to be checked. When the reported height is already sufficient, the state does not matter and is not consulted.

Changing ClientHeight probably raises a resize event, and the handler may run the layout again from there. This should settle at once, because the second run finds the height sufficient and does not set it again. A user who drags the form smaller than 554 pixels in the example would see it grow back if the layout runs on resize, and that is the wanted result. I do the resize inside the existing try, so a failure still goes through the catch and the finally releases the wrappers.

The signature of SetControls does not change, and the calls in the rest of the handler to GetGeneralData and SetPostResourceConfirmationCheckBox are unaffected. The distances 35, 15, 10 and 54 now matter in two directions, once when computing the needed height and once when placing items, so I give them names. Several comments describe the frame as depending on the OK button, and the one in the finally explains why okButton is left out, and they need to say what is now true.

A test should pin down the required height for the example measurements, which is 554, and then the placement on a form double. A restored form at 435 should end with a client height of 554, an outer frame of 403, an inner frame of 349 and buttons at 519. A form at 600 should keep its height and give a frame of 449 on both the first and the second call. A maximized form at 500 should never have its ClientHeight set.

@@ -4,9 +4,10 @@
  * SetPostResourceConfirmationCheckBox runs a system query and makes the PstResConf item editable
  * or read-only in every form mode, reporting the outcome through its out parameter. SetControls
  * acts only on a non-null form whose TypeEx is "138": it measures a few existing items to derive a
- * frame, a tab strip and 22 evenly spaced row tops, then moves more than 250 item IDs onto that
- * grid. The two UI methods release in finally blocks the COM wrappers they obtain before their
- * try, so those are freed even when a step throws.
+ * frame, a tab strip and 22 evenly spaced row tops, makes a restored form taller when those rows
+ * would not fit, then moves more than 250 item IDs onto that grid. The two UI methods release in
+ * finally blocks the COM wrappers they obtain before their try, so those are freed even when a
+ * step throws.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -95,10 +96,51 @@
                 Memory.ReleaseComObject(items);
             }
         }
+        // Distance from the top of buttons 1 and 2 to the bottom of the client area.
+        private const int ButtonBottomOffset = 35;
+        // Gap between the bottom of the outer frame and the top of the buttons.
+        private const int ButtonFrameGap = 15;
+        // Free space inside the inner frame above the first grid row and below the last one.
+        private const int RowFrameMargin = 10;
+        // Number of pixels by which the inner frame is shorter than the outer frame.
+        private const int InnerFrameInset = 54;
+        /// <summary>
+        /// Returns the smallest client height at which the last grid row and its margin lie inside
+        /// the inner frame, with the buttons placed below the outer frame.
+        /// </summary>
+        private static int GetRequiredClientHeight(int frameTop, int innerTop, int lastRowBottom)
+        {
+            int requiredInnerHeight = lastRowBottom + RowFrameMargin - innerTop;
+            int requiredFrameHeight = requiredInnerHeight + InnerFrameInset;
+            return frameTop + requiredFrameHeight + ButtonFrameGap + ButtonBottomOffset;
+        }
+        /// <summary>
+        /// Makes a restored form taller when its client area is below the required height, and
+        /// returns the client height the layout has to use. A form is never made smaller.
+        /// </summary>
+        private static int FitClientHeight(SAPbouiCOM.Form form, int requiredClientHeight)
+        {
+            if (form.ClientHeight >= requiredClientHeight)
+            {
+                return form.ClientHeight;
+            }
+            switch (form.State)
+            {
+                case SAPbouiCOM.BoFormStateEnum.fs_Minimized:
+                    // The client area of a minimized form may be too small to derive a frame from,
+                    // so the layout uses the required height and the window is left alone.
+                    return requiredClientHeight;
+                case SAPbouiCOM.BoFormStateEnum.fs_Restore:
+                    form.ClientHeight = requiredClientHeight;
+                    break;
+            }
+            // Read back from the form, because a maximized form keeps its size.
+            return form.ClientHeight;
+        }
         /// <summary>
         /// Repositions the settings controls on one vertical grid measured from items already on
-        /// the form. The layout depends on the OK button's position at the time of the call,
-        /// because that position bounds the frame's height before the buttons themselves are moved.
+        /// the form. A restored form that is too short for the grid is made taller first. The
+        /// frames and the buttons are then both placed from the resulting client height.
         /// </summary>
         private void SetControls(SAPbouiCOM.Form form)
         {
@@ -113,19 +155,12 @@
                 // the frame starts, and the field's height becomes the height of every grid row.
                 SAPbouiCOM.Item itemSeparator = items.Item("114");
                 SAPbouiCOM.Item referenceField = items.Item("203");
-                // The OK button is read only for its current Top, which bounds the frame's height,
-                // and its wrapper is released right after that read.
-                SAPbouiCOM.Item okButton = items.Item("1");
                 // The frame starts one pixel above the separator's bottom edge, so the two
                 // overlap. Example: a separator with Top 100 and Height 2 gives frameTop 101.
                 int frameTop = itemSeparator.Top + itemSeparator.Height - 1;
-                // The frame ends 15 pixels above the OK button's current top. Example: OK Top 400
-                // with frameTop 101 gives a height of 284.
-                int height = okButton.Top - 15 - frameTop;
                 // Ten pixels narrower than the client area, so a ClientWidth of 600 gives a frame
                 // 590 wide.
                 int frameWidth = form.ClientWidth - 10;
-                Memory.ReleaseComObject(okButton);
                 // The tab strip sits 25 pixels below the frame top, 126 in the running example,
                 // and each tab is later given a fixed height of 20.
                 int tabTop = frameTop + 25;
@@ -133,9 +168,7 @@
                 // The inner frame starts one pixel above the bottom of the 20-pixel tab strip, so
                 // they overlap: 126 + 20 - 1 = 145.
                 int innerTop = tabTop + 20 - 1;
-                // The inner frame is 54 pixels shorter and 10 pixels narrower than the outer
-                // frame, 230 by 580 in the example.
-                int innerHeight = height - 54;
+                // The inner frame is 10 pixels narrower than the outer frame, 580 in the example.
                 int innerWidth = frameWidth - 10;
                 // Every row has the reference field's height, and each next row starts rowHeight +
                 // 1 below the previous one, leaving a one-pixel gap between rows.
@@ -143,7 +176,7 @@
                 // The first row sits 10 pixels into the inner frame. With rowHeight 14 this gives
                 // row1Top 155 and row2Top 170, and in general rowNTop = 155 + (N - 1) * 15, so
                 // row22Top is 470.
-                int row1Top = innerTop + 10;
+                int row1Top = innerTop + RowFrameMargin;
                 int row2Top = row1Top + rowHeight + 1;
                 int row3Top = row2Top + rowHeight + 1;
                 int row4Top = row3Top + rowHeight + 1;
@@ -524,6 +557,16 @@
                     // Of the three tab references obtained above, only the first is changed here:
                     // it is disabled.
                     tabRefernece.Enabled = false;
+                    // The client height is settled before anything is placed from the bottom of the
+                    // form. In the running example the last row ends at 484, which requires a
+                    // client height of 554.
+                    int requiredClientHeight = GetRequiredClientHeight(frameTop, innerTop, row22Top + rowHeight);
+                    int clientHeight = FitClientHeight(form, requiredClientHeight);
+                    // With a client height of 554 the buttons go to 519, the outer frame is 403
+                    // high and the inner frame 349.
+                    int buttonTop = clientHeight - ButtonBottomOffset;
+                    int height = buttonTop - ButtonFrameGap - frameTop;
+                    int innerHeight = height - InnerFrameInset;
                     // PrcFrcRct gets the outer frame measurements and PFcIntRct the inner ones.
                     // Both wrappers are released right after sizing rather than in the finally.
                     SAPbouiCOM.Item frame = items.Item("PrcFrcRct");
@@ -760,11 +803,10 @@
                             items.Item(itemId).Top -= 1;
                         }
                     }
-                    // Buttons 1 and 2 are moved to 35 pixels above the client bottom. The frame
-                    // was already sized from the OK button's earlier position, so that earlier
-                    // position still defines the frame's height.
-                    items.Item("1").Top = form.ClientHeight - 35;
-                    items.Item("2").Top = form.ClientHeight - 35;
+                    // Buttons 1 and 2 are moved to the same top the frame height was derived from,
+                    // so the gap between the frame and the buttons is the same on every call.
+                    items.Item("1").Top = buttonTop;
+                    items.Item("2").Top = buttonTop;
                     // CompCnfBtn receives only a new Top, aligned with row 3; its height and other
                     // properties are left as they are.
                     items.Item("CompCnfBtn").Top = row3Top;
@@ -778,8 +820,7 @@
                 finally
                 {
                     // Releases the wrappers obtained before the try, with the items collection
-                    // last. okButton is left out because it was already released after its Top was
-                    // read.
+                    // last.
                     Memory.ReleaseComObject(tabRefernece);
                     Memory.ReleaseComObject(tabRefernece2);
                     Memory.ReleaseComObject(tabRefernece3);
